The project list grid shows owner, name, type, description and the two dates, but not the project's status. Status can be set on the edit form, yet nobody can see it from the list. To learn whether a project is active or finished, a user has to open each project one at a time. The grid should show status as its own column, with the same header text the form uses. The form's Status field should also carry a description like every other column. The comments that say status appears only on the form need to be corrected.

The file defines two views over Project. ProjectForm is built with id 1003 and ProjectGrid with id 1004, and both are tied to the ProjectFeature feature code. The form declares seven columns in display order: ProjectOwner, ProjectName, Type, ProjectDescription, StartDate, EndDate and Status. The grid declares the first six of those and stops at EndDate. The file's header comment says this outright ("The grid shows the same columns except Status"), and the comment above the form's Status column repeats it.

That is the gap. Status is the one field a user scanning a list of projects most likely wants, because it tells open work apart from finished work. Yet the grid is the only view that leaves it out. The form lets someone edit the value, and the list never shows it. Nothing in the model prevents showing it: the form already binds Status through the same fluent builder, so the expression x => x.Status clearly resolves against Project.

The smallest faithful fix is a Status column in the grid's SetColumns block, placed after EndDate so it sits last, as it does on the form. I use the same display name, "Status", so the list header and the form label match. I also give it a description. Every other grid column has one, and the grid comment says grid columns carry display names and descriptions only. A Status column with just a display name would be the lone exception.

The form's Status column is currently the only form column with no description. To keep the two views in step I give it the same description text I give the grid column. The change is small, but a caller reading the form's metadata would see a description where today there is none, so the task names it.

I considered making Status a picker on the form, the way Type is, with a pickup list id and a matching id on the grid column. The code suggests that pattern, but it needs a pickup list id that exists in the system's data. I have no such id, and Status may not even be a string-backed list value. Inventing one would break at runtime. So Status stays a plain column on both views. The grid entry carries no field type or Mandatory flag, following the grid comment's rule.

I also looked at the StartDate column. In both views it calls WithDescription twice and never calls WithDisplayName. That is a real oddity, but it is a different concern from showing status in the list, so I leave it for separate work. Neither view's id, name, description, main entity or feature code changes. Those are what stored view settings and the configurator probably key on, and the configurator picks views up through AddFromAssemblyOf with ProjectGrid as the anchor type. The ProjectGrid class name and its constructor stay as they are, so that registration still compiles and still finds both views.

Two comments become false and need mending. The header comment's last sentence should say the grid shows the same columns, Status included and placed last, still without Mandatory flags or field types. The comment above the form's Status column should drop "is not shown in the grid" and say instead that Status is editable on the form and listed as the grid's last column. The grid comment about display names and descriptions stays true and needs no change.

As an example, take any saved project. Today the grid metadata for view 1004 yields six columns ending in End Date, and whatever value that project's Status holds never reaches the list. With the change the same view yields seven columns, Owner through End Date and then Status, and the row shows the stored status under a "Status" header. On the form, view 1003 keeps seven columns in the same order, and the Status column now also carries a description string.

Edge cases are limited. Projects whose Status is empty just show an empty cell, the same as a blank description or a missing end date. Any tenant customisation of the grid that hides or reorders columns probably still applies. A column added in code should appear as available to those settings rather than override them, but that depends on how the platform merges stored layouts, and it still has to be checked on a tenant with a customised grid.

A test should build a ProjectGrid and assert three things: that its columns include Status, that Status is the last column after EndDate, and that it has the display name "Status" with the new description. It should also confirm that the first six columns keep their existing names and order. A second assertion on ProjectForm should check that its column count is still seven and that Status now has a description. The test should also confirm that the form's Mandatory flags on ProjectName, Type and StartDate are untouched, so the added column does not disturb validation.

@@ -3,7 +3,7 @@
  * as registered in ProjectModuleConfigurator. Each constructor passes a view id to the base, sets
  * name, description and main entity, then declares columns in display order through a fluent
  * builder. The form marks required fields and uses pickers for owner and type. The grid shows the
- * same columns except Status, with no Mandatory flags or field types.
+ * same columns, Status included as its last column, with no Mandatory flags or field types.
  */
 using System;
 using CelloSaaS.Configuration;
@@ -70,10 +70,11 @@
                 .WithDisplayName("End Date")
                 .WithDescription("Project end date");
 
-                // Status appears only on the form. It can be edited there but is not shown in the
-                // grid.
+                // Status is editable on the form and is also listed as the grid's last column,
+                // under the same display name and description.
                 c.Add(x => x.Status)
-                .WithDisplayName("Status");
+                .WithDisplayName("Status")
+                .WithDescription("displays Project status");
             }
             );
 
@@ -125,6 +126,11 @@
                 c.Add(x => x.EndDate)
                 .WithDisplayName("End Date")
                 .WithDescription("Project end date");
+
+                // Shown last, as on the form, so the list tells open projects from finished ones.
+                c.Add(x => x.Status)
+                .WithDisplayName("Status")
+                .WithDescription("displays Project status");
             }
             );
         }
